A shot arrow is only ever removed after it has nailed itself into something. An arrow that misses, or that only passes through triggers it does not stick to, keeps flying or lies around for the rest of the scene. Misses pile up that way. There is already a public `lifetimeMax` setting that nothing reads. It should bound how long a shot arrow may exist without nailing, counted from the moment it is shot. A value of zero or less should keep today's behaviour. Nailed arrows should keep their current removal timing.

Right now the only removal path is in Update. Once `stopped` is true and `Time.time` has passed `timeNailedAux + timeNailed`, it calls `DestroyImmediate (nailHolder)`, and the arrow goes with the helper because it is that helper's child. `nailHolder` is only created in OnTriggerEnter, when the struck object is not tagged "enemie" or "arrow" and is not named "repulsion". An arrow that never meets such an object never gets a helper. Nothing else in those lines ever destroys it. The header comment describes only the nailed case, which matches this.

Meanwhile the class declares `public float lifetimeMax` and `protected float lifetimeAux`. The only use of `lifetimeAux` is one assignment, `lifetimeAux = Time.time`, in the else branch of OnTriggerEnter for non-player hits. Nothing reads either value. The names and the existing public field point to exactly the missing piece: a maximum lifetime for the projectile. Since `lifetimeMax` is public, it is probably already exposed on the prefab, so wiring it up is the least surprising way to offer the option.

The plan has four parts. Shoot records `lifetimeAux = Time.time` right after `shoot = true`, so the clock starts at launch. Update gets a check that runs before the nailed timer. If the arrow has been shot, has no `nailHolder`, has `lifetimeMax > 0`, and `Time.time > lifetimeAux + lifetimeMax`, it calls `Destroy (gameObject)` and returns. The stray `lifetimeAux = Time.time` in the wall-hit branch goes away, so `lifetimeAux` means only "when it was shot". Finally, the header comment and the field comments say what the setting does.

I gate on `nailHolder == null` rather than on `stopped`, on purpose. OnTriggerEnter sets `stopped = true` at its very top whenever `shoot` is set, even for an enemy hit that leaves the arrow flying. So `stopped` does not mean "nailed". `nailHolder` is the real marker that the nailed timer owns the arrow. Once it exists, the lifetime check stays out of the way, and nailed arrows keep the `timeNailed` behaviour unchanged. That also means dropping the wall-branch reset of `lifetimeAux` cannot change anything visible: by the time that line ran, `nailHolder` had just been assigned, so the lifetime check would never consult the value again.

I considered folding misses into the existing `stopped` branch instead, removing the arrow directly when there is no helper. I rejected it. `timeNailedAux` is never set on an enemy hit, so `Time.time > 0 + timeNailed` would usually be true at once. Arrows would vanish the frame they graze an enemy, which is a real behaviour change nobody asked for. A separate timer counted from Shoot avoids that and leaves the nailed branch's lines as they are.

I use `Destroy (gameObject)` rather than `DestroyImmediate`. There is no helper to take the arrow with it, and a deferred destroy from inside the arrow's own Update is the safer call. Returning right after it keeps the nailed check from running on an arrow that is already going away in the same frame.

Edge cases. An arrow that is instantiated but never shot has `shoot` false, so it is never timed out. This matters because the archer probably keeps an unshot arrow as a child and destroys it itself by looking up "Arrow(Clone)". After this change that lookup simply finds nothing once the arrow has expired. A `lifetimeMax` of zero or less, which is also the field's code default, disables the check completely, so any prefab that leaves it at zero behaves exactly as today. Calling Shoot twice restarts the clock, which seems right for a relaunch. The shooter controller instantiates, calls SetPositionShoot, then Shoot in the same frame, so the clock starts at that frame's `Time.time`, before Start has even run. Start does not touch `lifetimeAux`, so that order is fine.

A worked example. Take `lifetimeMax = 8`, shot at `Time.time = 10`. The arrow misses everything. Under the present lines it is never destroyed at any time. Under the new lines it is destroyed in the first frame where `Time.time > 18`. Now the same arrow with a wall hit at `Time.time = 12`. `nailHolder` is created and `timeNailedAux = 12`, so with `timeNailed = 5` the helper and arrow go in the first frame past 17, in both versions. The lifetime check never fires because `nailHolder` is not null. With `lifetimeMax = 0`, the miss lives forever in both versions.

A test should pin down four things. An unshot arrow survives past `lifetimeMax`. A shot arrow that touches nothing is gone shortly after `lifetimeAux + lifetimeMax` and not before. A nailed arrow is still removed on the `timeNailed` schedule, even when `lifetimeMax` is shorter than `timeNailed`. And `lifetimeMax` of zero never removes anything.

Nothing else has to change. No caller passes or reads these fields, and the public surface is unchanged apart from `lifetimeMax` now meaning something. The header comment needs its last sentence extended so it no longer claims that nailing is the only way an arrow is destroyed.

@@ -3,7 +3,9 @@
  * the aim point, and Shoot launches the arrow on a ballistic arc toward it. In flight, Update
  * turns the arrow along its velocity. A trigger hit on anything but enemies, arrows or the
  * repulsion object removes its physics and parents it to a helper object on what it struck. Update
- * then destroys that helper, and the arrow with it, timeNailed seconds after it stopped.
+ * then destroys that helper, and the arrow with it, timeNailed seconds after it stopped. An arrow
+ * that has been shot but never nailed is destroyed lifetimeMax seconds after Shoot, unless
+ * lifetimeMax is zero or less.
  */
 using UnityEngine;
 
@@ -29,7 +31,10 @@
 	public float maximumAngle = 35;
 	protected float dist;
 	protected float angle;
+	// Seconds a shot arrow may exist without being nailed before it is destroyed. Zero or less
+	// keeps misses alive forever.
 	public float lifetimeMax;
+	// Time.time at which Shoot launched the arrow.
 	protected float lifetimeAux;
 	protected Vector3 positionShoot;
 	protected bool hit;
@@ -62,6 +67,13 @@
 			// velocity, so -transform.right is the flight direction that the damage push below
 			// uses.
 			transform.Rotate (Vector3.up, 90);
+		}
+		// A shot arrow that never gets nailed, such as a miss that reaches nothing it can stick
+		// to, is removed lifetimeMax seconds after Shoot. Nailed arrows are left to the timer
+		// below, and a lifetimeMax of zero or less turns this off.
+		if (shoot && nailHolder == null && lifetimeMax > 0 && Time.time > lifetimeAux + lifetimeMax) {
+			Destroy (gameObject);
+			return;
 		}
 		// Once stopped for timeNailed seconds, the helper parent is destroyed, which takes the
 		// stuck arrow with it.
@@ -100,7 +112,6 @@
 					}
 
 					else {
-						lifetimeAux = Time.time;
 						timeNailedAux = Time.time;
 						stopped = true;
 					}
@@ -151,6 +162,8 @@
 			gameObject.AddComponent<Rigidbody> ();
 		}
 		shoot = true;
+		// The lifetime of a miss is counted from the launch.
+		lifetimeAux = Time.time;
 		playFx (audioClip);
 		// With VelocityChange and a flight time of 1, the arrow takes this velocity at once,
 		// whatever its mass.
